The identification configurator can only open for whichever device the business state machine has selected. Code that already holds a device, such as one picked from the solution, cannot show it here without first changing the user's selection. Please let callers open the configurator for a device they pass in, through a public `ConfigureDevice(Device device)` on the main view model that returns whether the device was accepted. A null device, one missing from the solution graph, or one that is no identification device should be refused with the current view untouched. A plain refresh must keep following the selection.

The need comes from where the view model gets its device. `Refresh` calls `base.Refresh()`, asks `GetSelectedDevice` for a device, and builds the service wrapper and everything after it from that answer. `GetSelectedDevice` asks the business state machine, so the selection is the only input. A caller that holds a `Device` has nowhere to hand it in, and its only option is to move the user's selection first, a side effect it may not want.

The dependence is deeper than one call. `Refresh` reads the selection once to test for null and again to fill `currentDevice`. `GetPages` reads it a third time, because it takes `GetSelectedDevice().DeviceTypeId` and switches on that. Its own comment says it re-reads the selected device instead of asking the core. As long as the selection is the only source, the three answers agree. Once a caller can name another device, they may not.

That makes the obvious small solution wrong. Suppose the selection is a device of type "IdentPlantConfiguration" and a caller wants one of type "RfidSystems". If I only give the rebuild part of `Refresh` a parameter, the core and factory belong to the RFID device, while `GetPages` still sees "IdentPlantConfiguration" and returns `GetIdentPlantPages(core)`. The block that creates the two sub-cores is skipped, so on a first refresh that page list probably works with sub-cores that do not exist.

So the page list has to follow the device the core is built for. I add a field, `_configuredDevice`, that the rebuild fills, and `GetPages` uses it. With the same example, the type is now "RfidSystems", the plant case does not match, and the switch goes on to the case for the RFID type. In the opposite case, with "RfidSystems" selected and a plant device passed in, the sub-cores are created and `GetIdentPlantPages(core)` is chosen, although the selection never moves.

I keep `GetSelectedDevice` as the fallback in `GetPages` for when the field is still null, which is only before the first successful rebuild. I expect the base class to ask for pages only while it refreshes with a core, but that is an inference about code I still have to check. With the fallback, an earlier call gets exactly the answer it gets today, so I need not rely on that expectation.

Where the field is set matters. I set it after the core has been created and after `Reset()` has run, and before the sub-core block, which itself comes ahead of the base refresh. If the factory or the persistence manager throws on a device type it does not know, the field still names the device that the previous core belongs to. Setting it at the top of the rebuild would leave the old core paired with a new device type after such a failure.

I considered clearing the field in `Reset`, which looks tidy, and decided against it. The rebuild calls `Reset()` itself, and the base class may do so on its own path as well, which I would have to confirm. If it did, the field would be gone just before `GetPages` needs it and the page list would silently fall back to the selection. Overwriting the field on each successful rebuild is enough, because a new core and a new value always arrive together.

For the shape of the entry point I prefer a separately named public method over another `Refresh` overload. The base class already has a `Refresh` that takes a core, and one more that takes a device would be easy to confuse with it. The shared work moves to a private `RefreshForDevice`, which both `Refresh` and `ConfigureDevice` call. Its parameter keeps the name `currentDevice`, so the body that follows reads as before, and only the check written against `selectedDevice` has to change.

The check on the passed device should be the one the file already applies to the last recorded state: the device exists in the solution graph and its type is in `DeviceTypes.IdentificationSystems.All`. I pull that pair into `CanConfigure` and use it in both places, in the same order, so the fallback decides as it does now. Null is tested in `ConfigureDevice` and not in the helper, because the fallback has no null test on the device today and I do not want to alter it in passing.

A refusal returns false before `base.Refresh()` runs. If a caller passes a device whose type is not in `IdentificationSystems.All`, `ConfigureDevice` returns false and no wrapper, core or page is replaced. I prefer that to the flagged empty view `Refresh` uses when there is no device: there the user really has nothing to configure, while here someone made a request that cannot be met and the open configuration is still valid. A type that passes the list but has no factory still throws, and the method's comment says so.

The existing callers keep what they have. The module resolves this view model, registers it, and calls its parameterless `Refresh()` and `Reset()`. `Refresh()` still starts with `base.Refresh()`, still sets `Loaded` and `HasNoCurrentIdentifiable` when nothing is selected, and still rebuilds from the selection otherwise. It now reads the selection once instead of twice, and the rebuild uses the very device that passed the null test.

One consequence needs stating for callers: a plain `Refresh()` after `ConfigureDevice` goes back to the selected device. If navigating to the module triggers the module's refresh, which is probable, a caller has to navigate first and pass the device afterwards. I could make the passed device stick across refreshes, but then the view would stop following the user's selection until someone released it, and that breaks what `Refresh()` means today. I put the rule in the method's comment.

The empty flag deserves a check. After a refresh with no device, `HasNoCurrentIdentifiable` is true, and nothing in the rebuild sets it back. An ordinary refresh that finds a device afterwards depends on the base class to clear it, so it probably does. `ConfigureDevice` takes the same route, `base.Refresh()` followed by the shared rebuild, so it should behave alike. I leave the flag alone and would confirm this by passing a device while the empty view is showing.

Tests should pin the pairing first: with one type selected and another passed in, the pages must match the passed device, in both directions between a plant and an RFID device. Then come the three refusals, each returning false with the same pages as before, and a plain `Refresh()` after `ConfigureDevice` that shows the selected device again. A last case covers `Refresh()` with nothing selected, which must still flag the view as loaded and empty. The comments that credit only the selection or `Refresh` with the device also need rewording.

@@ -1,9 +1,10 @@
 /*
- * Builds the wizard pages of the identification configurator for whichever identification device
- * is currently selected in the business state machine. Refresh finds that device and creates a
- * ServiceWrapper around the shared services. It then builds a device-type-specific factory, a
- * persistence manager and a configurator core, and hands the core to the base Refresh. GetPages,
- * which the base class calls, picks the page list by the same DeviceTypeId, so the three type
+ * Builds the wizard pages of the identification configurator for one identification device.
+ * Refresh takes the device that is currently selected in the business state machine, while
+ * ConfigureDevice takes the device its caller passes in. Both then create a ServiceWrapper around
+ * the shared services, build a device-type-specific factory, a persistence manager and a
+ * configurator core, and hand the core to the base Refresh. GetPages, which the base class calls,
+ * picks the page list by the DeviceTypeId of that same device, so the three type
  * switches must accept the same strings. For plant configurations, two extra cores for code
  * reading and RFID share the plant's persistence manager. Page visibility then follows the
  * IdentificationType option.
@@ -59,11 +60,18 @@
         private readonly IInfoWaitingPopUpService _waitingPopUpService;
 
         /// <summary>
-        /// Both fields are replaced on every Refresh that finds a device. The page builders read
-        /// _serviceWrapper, so they must run after Refresh has set it.
+        /// Both fields are replaced whenever the configurator is rebuilt for a device. The page
+        /// builders read _serviceWrapper, so they must run after RefreshForDevice has set it.
         /// </summary>
         private IUserSelectionPersistenceManager _persistenceManager;
         private ServiceWrapper _serviceWrapper;
+
+        /// <summary>
+        /// The device the current main core was built for, which need not be the selected one. It
+        /// stays null until the first rebuild, and Reset leaves it alone because RefreshForDevice
+        /// calls Reset itself.
+        /// </summary>
+        private Device _configuredDevice;
 
         /// <summary>
         /// These two cores are created only for "IdentPlantConfiguration" devices and stay null
@@ -121,8 +129,8 @@
         /// Maps DeviceTypeId to a factory. "RfidSystems", "HandheldSystems" and "IdentTransponder"
         /// all get an RfidConfiguratorFactory. Any other string outside the listed cases throws
         /// IdentConfiguratorException. Apart from the plant factory, the factories take the device
-        /// from serviceWrapper.CurrentDevice rather than from the argument; Refresh builds the
-        /// wrapper from that same device.
+        /// from serviceWrapper.CurrentDevice rather than from the argument; RefreshForDevice builds
+        /// the wrapper from that same device.
         /// </summary>
         private static CommonIdentConfiguratorFactory CreateFactory(Device device, ServiceWrapper serviceWrapper)
         {
@@ -257,13 +265,15 @@
         }
 
         /// <summary>
-        /// Re-reads the selected device instead of asking the core, so the selection must still
-        /// resolve to a supported identification device when the base class enumerates pages. An
+        /// Uses the device the core was built for, so the pages match the core even when a caller
+        /// has passed in a device other than the selected one. Only before the first rebuild does
+        /// it read the selection, which must then resolve to a supported identification device. An
         /// unknown type throws IdentConfiguratorException.
         /// </summary>
         protected override IEnumerable<PageViewModel> GetPages(IUserSelectionConfiguratorCore core)
         {
-            string selectedDeviceType = GetSelectedDevice().DeviceTypeId;
+            Device device = _configuredDevice ?? GetSelectedDevice();
+            string selectedDeviceType = device.DeviceTypeId;
             switch (selectedDeviceType)
             {
                 case "IdentPlantConfiguration":
@@ -329,9 +339,7 @@
 
             var lastState =
                 _businessStateMachineClient.GetState<Business.SelectionTool.States.DevicesSelectedState>();
-            if (lastState != null &&
-                _solutionGraph.ExistsIdentifiable(lastState.Device) &&
-                DeviceTypes.IdentificationSystems.All.Contains(lastState.Device.DeviceTypeId))
+            if (lastState != null && CanConfigure(lastState.Device))
             {
                 return lastState.Device;
             }
@@ -353,7 +361,46 @@
                 return;
             }
 
-            Device currentDevice = GetSelectedDevice();
+            RefreshForDevice(selectedDevice);
+        }
+
+        /// <summary>
+        /// Opens the configurator for the given device, whatever the business state machine has
+        /// selected. Returns false, and leaves the current pages and cores as they are, when the
+        /// device is null, is not in the solution graph or is not an identification device. An
+        /// identification device without a factory throws IdentConfiguratorException, as in
+        /// Refresh. The choice holds until the next plain Refresh, which goes back to the selected
+        /// device.
+        /// </summary>
+        public bool ConfigureDevice(Device device)
+        {
+            // Checked before anything is rebuilt, so a refused device does not disturb the view.
+            if (device == null || !CanConfigure(device))
+            {
+                return false;
+            }
+
+            base.Refresh();
+            RefreshForDevice(device);
+            return true;
+        }
+
+        /// <summary>
+        /// A device can be configured when it still exists in the solution graph and its type is in
+        /// IdentificationSystems.All. The device must not be null.
+        /// </summary>
+        private bool CanConfigure(Device device)
+        {
+            return _solutionGraph.ExistsIdentifiable(device) &&
+                DeviceTypes.IdentificationSystems.All.Contains(device.DeviceTypeId);
+        }
+
+        /// <summary>
+        /// Rebuilds wrapper, persistence manager, cores and pages for the given device. Refresh and
+        /// ConfigureDevice both end here, after the parameterless base Refresh.
+        /// </summary>
+        private void RefreshForDevice(Device currentDevice)
+        {
             // The wrapper must exist before the factory, because the factories read
             // GlobalSolutionGraph and CurrentDevice from it.
             _serviceWrapper = new ServiceWrapper(_productService, _localeAppComponent, _logger, _textAppComponent,
@@ -368,9 +415,13 @@
             // from, and reset, the previous sub-cores.
             Reset();
 
+            // Set only once the new core exists, so a failed rebuild keeps the previous device, and
+            // before Refresh(core), because GetPages picks the page list from it.
+            _configuredDevice = currentDevice;
+
             Loaded = true;
 
-            if (selectedDevice.DeviceTypeId == "IdentPlantConfiguration")
+            if (currentDevice.DeviceTypeId == "IdentPlantConfiguration")
             {
                 // Both sub-cores share the plant core's persistence manager and are bound to the
                 // same current device.
